The chain lightning shot does not behave like a chain. Every segment after the second is drawn from the first creature it jumped to, not from the creature it last reached. Nothing stops a jump from landing on a creature the same shot already struck. A finished line effect can still count a hit on a pooled bullet that has since been fired again. And when a chain ends, the skill's shared damage multiplier stays at the damped value, which then leaks into later shots. Each shot should own its chain from the first hit until it is cleared.

Today the chain is driven by afterHit and makeBoltLine. A trigger hit on a living creature of targetTag hides the face, disables the collider and asks for a BoltLineEffect towards a creature returned by WarManager.Instance.getRandomCreatureInRange. The effect's Play callback increments hit_count and calls afterHit on that target. This repeats while hit_count is below skillData.ejection_count. Before each report, damage_multiplier on the shared skillData is set to ejection_damping[hit_count - 1], or to baseMultiplier for hit_count 0.

The first weakness is in how lines are drawn. In makeBoltLine, lastHit is written only in the branch taken while it is still zero, and its own comment says only the first segment sets it. The second and later segments therefore all start at the first jump target. Take a shot at position P that strikes A, then jumps to B, C and D. It draws P→B, B→C and then B→D. The intended path is P→B, B→C, C→D. The fix is to compute the start point once, the shot's position while lastHit is zero and lastHit otherwise, and then always store the target's position as the new lastHit. That keeps lastHit meaning "where the last segment ended", which the field's name already suggests.

The second weakness is repeat targets. The random pick receives the struck GameObject as its first argument. Whether it excludes that creature is up to WarManager, and it certainly knows nothing of creatures struck two jumps earlier. Nothing in this class stops A→B→A→B. I want a per-shot record of struck creatures, a list filled in afterHit once the living check passes. Jump selection should skip anything in it. The picker is random, so a single call that returns a struck creature says nothing about whether a fresh one exists. A bounded number of retries, five, is the honest compromise without changing WarManager's signature. If the picker returns null, or only struck creatures turn up within those tries, the chain ends through the existing g == null path, which calls clear().

I considered asking WarManager for an exclusion list. That would mean changing a method other code calls, and this change should stay in this class. Retrying is local, and its worst case is a chain that ends one jump early in a crowd of already-struck creatures. That is much better than bouncing between two.

The third weakness is stale callbacks. The guard at the top of afterHit only checks canUpdate, and its comment describes it as protection for shots that are pooled or not yet fired. If a bullet is cleared and fired again while an old line is still playing, canUpdate is probably true again. The old callback would then increment hit_count on the new shot and run afterHit on a creature the new shot never touched. I plan a counter that clear() bumps. makeBoltLine captures it before requesting the effect, and the Play callback drops itself if the value has moved on. Checking this before hit_count++ matters, because the old order would count first. In the same callback I also end the chain if the target has been destroyed, since target.gameObject would throw on a destroyed Unity object. The existing dead-creature branch in afterHit only covers hit objects that still exist, with no Creature component or with life at zero or below.

The fourth weakness concerns the multiplier. With ejection_count 3 and ejection_damping [0.8, 0.6], the hits run as follows. The trigger hit writes baseMultiplier. The first callback writes 0.8 and the second writes 0.6. The third has hit_count 3, so index 2 is out of range and 0.6 stays. Since 3 < 3 is false, the shot clears. The skill keeps 0.6 with no shot running. The next shot's setData copies 0.6 into baseMultiplier, so its own "restore" on the first hit restores the damped value. The doc comment on baseMultiplier assumes the copy is clean, and it is not.

Restoring inside clear() looks obvious, but afterHit calls clear() before owner.OnSkillTriggerEnter at its end, and that call probably applies the damage. Restoring there would give the last hit of every chain the full multiplier instead of its damped one. So clear() has to tell when a hit is still being reported. I set a flag right where afterHit enters the owner branch for a living target. While it is set, clear() only marks the restore as pending. After OnSkillTriggerEnter, afterHit lowers the flag and performs any pending restore. Clears from anywhere else, such as the OutSide branch, the missing-owner branch, the missing-skillData branch or external callers, restore immediately. The dead-creature branch returns before the flag is raised, so nothing is left pending there.

The restore value also needs care. baseMultiplier comes from setData. It can already be damped, as shown above, and a subclass could set skillData without going through setData at all. I keep the value that was on skillData just before this shot first wrote a damped value, and the skillData reference it was written to. The restore puts that exact value back on that object and forgets the reference. A shot that never damps never touches the multiplier in clear(). base.clear() probably resets skillData, which is why the reference is held separately and the restore runs before base.clear().

Concurrency between shots of the same skill is not fully solved. Two chains writing one shared field can still see each other's values between hits. Each hit still writes its own value right before reporting, as before, so the report itself stays correct. What changes is that a finished chain no longer leaves a damped value behind.

Callers will notice one thing. After the final hit of a damped chain is reported, skillData.damage_multiplier returns to what it was before the chain's first damped write. A caller that sets hit_count to 1 and calls afterHit with ejection_damping [0.8] and ejection_count 1 sees 0.8 during OnSkillTriggerEnter. Afterwards it sees the original value, where today 0.8 would remain. Everything else in such a call, including the jump decision and the clear, stays as it is. That path starts with an empty struck list, and the list only affects which creature the next jump picks.

The order inside clear() is bump the counter, empty the struck list, then restore or mark pending, then base.clear(), then reset lastHit as before. Emptying the list there means a pooled bullet starts its next shot with no history. Bumping the counter there means every way of ending a shot also invalidates its lines in flight.

Tests should pin down several things. A chain of three jumps over four creatures draws each segment from the previous target. A creature already struck is never chosen again, and the chain ends when only struck creatures remain in range. A line callback that fires after clear() and re-firing changes neither hit_count nor the new shot's targets. With damping [0.8, 0.6] and ejection_count 3, the last report sees 0.6 and the skill reads its original multiplier afterwards.

The comments need to follow the code. The file header gains a sentence about per-shot chain state. The baseMultiplier doc stays accurate. The damping comment mentions that the damped value is handed back, and the worked example ends with the restore. The old remark that only the first segment sets lastHit becomes false and is rewritten.

@@ -4,7 +4,12 @@
  * and calls afterHit again on the new target. Jumps continue while hit_count is below
  * ejection_count, and before each hit is reported to the owner the skill's damage_multiplier is
  * set from ejection_damping.
+ *
+ * Each shot owns its chain: every segment starts where the previous one ended, no creature is
+ * struck twice, callbacks of a chain that has been cleared are dropped, and a damped
+ * damage_multiplier is handed back to the skill once the shot ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoltBullet : BaseBullet
@@ -15,6 +20,25 @@
     /// multiplier after earlier jumps overwrote it.
     /// </summary>
     protected float baseMultiplier;
+    /// <summary>
+    /// Creatures the current chain has struck. A jump never picks one of them again.
+    /// </summary>
+    protected List<Creature> chainTargets = new List<Creature>();
+    /// <summary>
+    /// Bumped by clear(). Line callbacks of an earlier chain compare against it and drop themselves.
+    /// </summary>
+    protected int chainVersion;
+    /// <summary>
+    /// The skillData this shot damped and the multiplier it held before, put back when the shot ends.
+    /// </summary>
+    protected SkillDataStruct dampedSkillData;
+    protected float undampedMultiplier;
+    protected bool reportingHit;
+    protected bool restorePending;
+    /// <summary>
+    /// Random picks a jump tries before giving up on finding a creature not struck yet.
+    /// </summary>
+    protected const int maxJumpPicks = 5;
 
     public override void setData(SkillDataStruct skillData, string targetTag, Vector3 end)
     {
@@ -24,6 +48,18 @@
     
     public override void clear()
     {
+        chainVersion++;
+        chainTargets.Clear();
+        // A hit that is still being reported keeps its damped multiplier until
+        // OnSkillTriggerEnter has run; afterHit restores it afterwards.
+        if (reportingHit)
+        {
+            restorePending = true;
+        }
+        else
+        {
+            restoreMultiplier();
+        }
         base.clear();
         lastHit = Vector3.zero;
     }
@@ -52,8 +88,14 @@
                     return;
                 }
 
+                if (!chainTargets.Contains(creature))
+                {
+                    chainTargets.Add(creature);
+                }
+
                 if (owner != null)
                 {
+                    reportingHit = true;
                     if (!hitPos.Equals(Vector3.zero))
                     {
                         owner.onFireHit(hitPos);
@@ -63,9 +105,15 @@
                     {
                         // damage_multiplier is written onto the skill's shared skillData before each
                         // hit: jump n takes ejection_damping[n-1], and each shot's first hit the
-                        // skill's own multiplier again.
+                        // skill's own multiplier again. The value held before the first damped
+                        // write is handed back when the shot ends.
                         if (hit_count > 0 && hit_count -1 >= 0 && hit_count -1 < skillData.ejection_damping.Count)
                         {
+                            if (dampedSkillData == null)
+                            {
+                                dampedSkillData = skillData;
+                                undampedMultiplier = skillData.damage_multiplier;
+                            }
                             skillData.damage_multiplier = skillData.ejection_damping[hit_count - 1];
                         }
                         else if (hit_count == 0)
@@ -77,10 +125,11 @@
                     // Example with ejection_count 2 and ejection_damping [0.8]: the trigger hit
                     // has hit_count 0 and jumps. The first line callback makes it 1, sets 0.8 and
                     // jumps again. The second makes it 2, keeps 0.8 because index 1 is out of
-                    // range, and clears.
+                    // range, and clears; once that hit is reported the skill gets its own
+                    // multiplier back.
                     if (hit_count < skillData.ejection_count)//跳射
                     {
-                        Creature g = WarManager.Instance.getRandomCreatureInRange(hit, targetTag, 4, 4, owner.getAttackKey());
+                        Creature g = pickJumpTarget(hit);
                         if (g == null)
                         {
                             clear();
@@ -119,26 +168,74 @@
         {
             owner.OnSkillTriggerEnter(hit, this);
         }
+        // The reported hit has used its multiplier; a shot that ended during it can now hand
+        // the skill back its own value.
+        reportingHit = false;
+        if (restorePending)
+        {
+            restorePending = false;
+            restoreMultiplier();
+        }
+    }
+
+    /// <summary>
+    /// Picks the next creature for a jump from hit, skipping creatures this chain already struck.
+    /// Returns null when no fresh creature turns up within maxJumpPicks tries.
+    /// </summary>
+    protected Creature pickJumpTarget(GameObject hit)
+    {
+        for (int i = 0; i < maxJumpPicks; i++)
+        {
+            Creature g = WarManager.Instance.getRandomCreatureInRange(hit, targetTag, 4, 4, owner.getAttackKey());
+            if (g == null)
+            {
+                return null;
+            }
+            if (!chainTargets.Contains(g))
+            {
+                return g;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the multiplier this shot found before damping back on the skillData it damped.
+    /// </summary>
+    protected void restoreMultiplier()
+    {
+        if (dampedSkillData != null)
+        {
+            dampedSkillData.damage_multiplier = undampedMultiplier;
+            dampedSkillData = null;
+        }
     }
 
     protected void makeBoltLine(Creature target) {
+        int version = chainVersion;
         WarManager.Instance.GetEffect<BoltLineEffect>((boltLine) =>
         {
             if (boltLine != null)
             {
-                // Later segments start from lastHit, which only the first segment sets.
-                if (lastHit.Equals(Vector3.zero))
-                {
-                    boltLine.setLine(new Vector3[] { transform.position, target.transform.position });
-                    lastHit = target.transform.position;
-                }
-                else
-                {
-                    boltLine.setLine(new Vector3[] { lastHit, target.transform.position });
-                }
+                // Each segment starts where the previous one ended: at the shot for the first
+                // jump, at the creature the last segment reached for every later one.
+                Vector3 from = lastHit.Equals(Vector3.zero) ? transform.position : lastHit;
+                boltLine.setLine(new Vector3[] { from, target.transform.position });
+                lastHit = target.transform.position;
 
                 boltLine.Play(() =>
                 {
+                    // A line from a chain that has since been cleared must not count a hit on
+                    // whatever shot this bullet is now.
+                    if (version != chainVersion)
+                    {
+                        return;
+                    }
+                    if (target == null)
+                    {
+                        clear();
+                        return;
+                    }
                     // The hit is counted before afterHit so the damping index and the jump limit
                     // both see the new count.
                     hit_count++;
